Due tasks that are collected in a frame all run, even when something changed them before their turn. One task's run may replace another due task under a different id, or reload the profile. The stale task then still runs, and it also removes the task now kept under its id. If a run throws, the collected list is never cleared. The same tasks then run again on the next frame and can wipe fresh ones. A task should run only while it is still the one kept under its id, and a failed run must not leave stale work behind.

Update works in two passes. First it walks tasks.Values and puts every task whose IsDue(now) is true into the shared dueTasks list. Then it walks that list. For each task it calls tasks.Remove(Key(task.Id)), then task.Run(), and after the loop it calls dueTasks.Clear(). Removing by key before running lets a task register a new one under its own id. That is the stated purpose of the comment above the loop.

The trouble is that the second pass trusts the snapshot from the first pass completely. Between collecting and running, earlier runs in the same loop can change the dictionary. A Run ends up in owner code, and owners call AddTask, probably under other ids too. AddTask silently replaces whatever is kept under that id. Run may also lead to a profile load, which calls Load and clears everything. In both cases the old task is still in dueTasks. When its turn comes it runs although nobody keeps it any more. Worse, Remove(Key(task.Id)) works by key alone, so it throws away the task that replaced it.

Here is a concrete case. Suppose dueTasks holds A with id "q" and then B with id "s", and A's run adds a new task C with id "s". Today A runs, then Remove("s") drops C and B runs. The id "s" loses its pending task C, and the stale B runs anyway. With the fix, B is no longer the instance kept under "s", so it is skipped. C stays in the dictionary and runs when it is due.

The second weakness is exceptions. If A.Run throws, the Clear at the end is never reached. A is already out of the dictionary and B is still in it. On the next frame the first pass appends to the uncleaned list, giving A, B, B. A runs a second time. B runs twice, and its second Remove can delete whatever B had just re-added under "s". I want the list cleared in a finally block so the exception still propagates as before. I also want it cleared before collecting, so a frame never starts with leftovers.

I considered iterating a copy of the dictionary, or checking only whether the key still exists. Neither is enough. The key usually does still exist, just holding a different instance. So the check has to ask whether the task in dueTasks is the very object kept under Key(task.Id). I use ReferenceEquals rather than Equals, so that any equality a task type might define cannot make a replacement look like the original. A small private helper keeps that test readable in the loop. This one check also covers Load: tasks rebuilt by FromSave are new instances, so old ones left in dueTasks fail the test and are skipped.

Some behaviour stays as it is. A task that is still kept is removed and then run exactly as today, so a task re-adding itself under its own id keeps working. A task that is not due is never touched. Ids are still mapped through Key, so the null id and the empty id share a slot as before. The exception from a failing Run still escapes Update, and only the bookkeeping around it changes.

The doc comments need matching updates. AddTask should say that a replaced task no longer runs, even when it was already due in the same frame. Load should say that due tasks not yet run in the current frame are dropped with the rest. The comment above the run loop gets a sentence explaining the skip.

A test should put two tasks due in the same frame and have the first one's Run add a replacement under the second one's id. It should then assert that GetTask for that id returns the replacement and that the old task's Run was not called. A second test should make Run throw once. It should check that on the next frame no task runs twice and that a task added in between survives.

@@ -19,6 +19,7 @@
     private void Update()
     {
         var now = DateTime.Now;
+        dueTasks.Clear();
         foreach (var task in tasks.Values)
         {
             if (task.IsDue(now))
@@ -27,13 +28,25 @@
             }
         }
 
-        // Dropped before running, so a task may add a new one under the same id.
-        foreach (var task in dueTasks)
+        try
         {
-            tasks.Remove(Key(task.Id));
-            task.Run();
+            // Dropped before running, so a task may add a new one under the same id. A task that an
+            // earlier one replaced, or that a load dropped meanwhile, is no longer kept and is
+            // skipped, so it neither runs nor drops the task now kept under its id.
+            foreach (var task in dueTasks)
+            {
+                if (!IsKept(task))
+                {
+                    continue;
+                }
+                tasks.Remove(Key(task.Id));
+                task.Run();
+            }
         }
-        dueTasks.Clear();
+        finally
+        {
+            dueTasks.Clear();
+        }
     }
 
     /// <summary>
@@ -46,7 +59,8 @@
     }
 
     /// <summary>
-    /// Replaces a task already kept under the same id.
+    /// Replaces a task already kept under the same id. The replaced task no longer runs, even when
+    /// it was already due in the current frame.
     /// </summary>
     public void AddTask(GameTask task)
     {
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// Replaces every task with the saved ones, leaving out those that ran out meanwhile. Owners
-    /// attach themselves later, when they are enabled or load their state.
+    /// attach themselves later, when they are enabled or load their state. Tasks due in the current
+    /// frame that have not run yet are dropped with the rest.
     /// </summary>
     public void Load(List<SavedTask> saved)
     {
@@ -103,6 +118,14 @@
     }
 
     /// <summary>
+    /// Whether the given task is the very one kept under its id, and not one replaced or dropped since.
+    /// </summary>
+    private bool IsKept(GameTask task)
+    {
+        return tasks.TryGetValue(Key(task.Id), out var kept) && ReferenceEquals(kept, task);
+    }
+
+    /// <summary>
     /// A detail without an id keeps its task under the empty id.
     /// </summary>
     private static string Key(string id)
